The job passcode view model reads both a minimum and a maximum length from the pskv11 passcode parameter, but it only checks the minimum. A passcode longer than the parameter allows is accepted as valid. When a passcode is rejected, the view only gets a single yes/no flag. It cannot tell the user whether the text is empty, contains non-digits, is too short or is too long, and it has no way to show the allowed length range.

Enforce the maximum length whenever the parameter sets one. Report the specific reason a passcode fails, and expose the minimum and maximum lengths so the dialog can give useful guidance.

Today the view model holds two integer fields, `minPasscodeLength` and `maxPasscodeLength`, and `InitializeSettings` fills both from the parameter's `MinLength` and `MaxLength`. Only the minimum is ever used. `ValidatePasscode` builds a digits-only regex and returns false when the passcode is shorter than `minPasscodeLength` or does not match. It returns true otherwise. So the maximum is read and stored, but it has no effect on validity. That is a gap: the parameter states a limit and the UI will happily call a longer passcode valid.

The second weakness is what the view receives. `IsValidJobPasscode` is a plain boolean. A view bound to it can colour a text box red, but it cannot say why. The reasons are distinct and the code already separates them implicitly:
- the empty string fails the regex because of the `+`;
- a non-digit fails the regex;
- a short string fails the length test.

Collapsing them into one flag throws away information that is already computed.

I want the check itself to produce a reason. I'll turn `ValidatePasscode` into `CheckPasscode`, which returns a small enum with five values: `Valid`, `Empty`, `NotNumeric`, `TooShort` and `TooLong`. `IsValidJobPasscode` is then derived as "result equals `Valid`". This keeps one source of truth. Within this class the boolean and the reason cannot disagree, because the boolean is computed from the reason in both places that assign it, though `IsValidJobPasscode` still has a public setter any caller can use.

I considered keeping `ValidatePasscode` returning bool and adding a separate method that works out the reason. That would run the regex twice and invite the two methods to drift apart. Another option is a human-readable message string. But this class holds no text resources, and any message would need localising in the view anyway. An enum lets the view pick its own wording.

The order of the checks matters, because a passcode can break several rules at once:
- Empty comes first, as a length-0 test, so an empty box is reported as such rather than as NotNumeric. The regex would reject it too, but "empty" is the more useful thing to tell a user.
- NotNumeric comes next. If the text contains a letter, its length is beside the point.
- TooShort and TooLong follow.

With a minimum of 4, "12a" is reported as NotNumeric rather than TooShort. I think that is the more helpful answer: fixing the letter is the first thing the user must do.

The maximum is enforced only when `maxPasscodeLength` is above 0. The field defaults to 0, and a parameter with no upper bound probably reports `MaxLength` as 0. Treating 0 as "no limit" avoids rejecting every non-empty passcode in that case. The new `MaxPasscodeLength` property documents that 0 means no maximum, so a view can hide the upper bound when it sees 0.

Here is a worked example with a parameter reporting a minimum of 4 and a maximum of 8:
- "123456789": today `ValidatePasscode` returns true, since it is nine digits and not shorter than 4. Under the new check it is TooLong, and `IsValidJobPasscode` is false.
- "1234": Valid, and true both before and after.
- "123": false today; now false with reason TooShort.
- "12a4": false today; now false with reason NotNumeric.
- "": false today; now false with reason Empty.

With a maximum of 0, "123456789" stays valid, exactly as today.

I keep `JobPasscodeString.ToString()` as the way the check reads the passcode. A null cached string therefore behaves as it does now: the check throws rather than quietly classifying null as Empty. Changing that would be a different task.

In the `JobPasscodeString` setter, the flow stays the same: write the parameter, write the cache, validate, announce. The only difference is that the reason is assigned through `PasscodeValidationResult` before `IsValidJobPasscode` is set from it.

The new property raises `PropertyChanged` only when the reason actually changes. `IsValidJobPasscode` still raises on every assignment, as its setter always has. The announcement order becomes reason, validity, then "JobPasscodeString". I update the setter's comment to mention the reason.

In `InitializeSettings`, both fields are written directly, exactly as validity was before, so setup still raises no change notifications. The comment there is reworded to cover both fields. The result field starts as `Empty` rather than `Valid`, which matches `m_isValidJobPasscode` starting as false before setup runs.

The new `MinPasscodeLength` and `MaxPasscodeLength` properties are read-only views of the existing fields. They don't raise notifications of their own, because the fields are only assigned during setup, before the view model is probably bound. `PasscodeValidationResult` has a private setter, since callers should learn the reason, not dictate it.

The enum lives in the same namespace next to the class rather than nested inside it. That way XAML or other view code can refer to it without naming the outer type. Its values carry short doc comments in the file's summary style.

No public member is renamed or removed. `ValidatePasscode` was private, so replacing it with `CheckPasscode` touches no caller. The factory still constructs the class with its parameterless constructor, and `Commit` and the PIN job variable are untouched. I also extend the header comment to say that the maximum is honoured when one is set, and that the reason and limits are exposed.

Tests should pin down:
- each of the five outcomes with a minimum of 4 and a maximum of 8, using the strings above;
- that a maximum of 0 lets a long digit string through;
- that "12a" reports NotNumeric rather than TooShort;
- that setting `JobPasscodeString` raises "PasscodeValidationResult" only when the reason changes, while `IsValidJobPasscode` always tracks whether the reason is `Valid`.

@@ -4,8 +4,10 @@
  * PropertyChanged handler copies the parent's choice here, and a guard flag raised while the
  * selection is set here makes the handler ignore the echoed change. Settings setup must run first,
  * since it locates the parameter and reads its length limits. Typed passcodes are then validated
- * as digits of at least the minimum length, and committing with psk:On adds the passcode as a PIN
- * job variable.
+ * as digits of at least the minimum length and, when the parameter sets one, at most the maximum
+ * length. The reason a passcode fails is reported alongside its validity, and the limits are
+ * exposed so a view can describe them. Committing with psk:On adds the passcode as a PIN job
+ * variable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// The minimum number of digits the passcode needs, as read from the parameter
+        /// </summary>
+        public int MinPasscodeLength
+        {
+            get
+            {
+                return this.minPasscodeLength;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of digits the passcode may hold, or 0 when no maximum is enforced
+        /// </summary>
+        public int MaxPasscodeLength
+        {
+            get
+            {
+                return this.maxPasscodeLength;
+            }
+        }
+
+        /// <summary>
+        /// Why the current passcode is invalid, or Valid when it passes every rule
+        /// </summary>
+        public JobPasscodeValidationResult PasscodeValidationResult
+        {
+            get
+            {
+                return this.m_passcodeValidationResult;
+            }
+            private set
+            {
+                if (this.m_passcodeValidationResult != value)
+                {
+                    this.m_passcodeValidationResult = value;
+                    this.OnPropertyChanged("PasscodeValidationResult");
+                }
+            }
+        }
+
         public virtual string JobPasscodeString
         {
             get
@@ -53,10 +96,11 @@
             set
             {
                 // Writes the parameter first, then the cache, then validates the cached value and
-                // announces both the validity and the new text.
+                // announces the reason, the validity and the new text.
                 this.m_JobPasscodeParam.Value = value;
                 this.m_JobPasscodeString = value;
-                IsValidJobPasscode = ValidatePasscode();
+                this.PasscodeValidationResult = CheckPasscode();
+                IsValidJobPasscode = this.PasscodeValidationResult == JobPasscodeValidationResult.Valid;
                 this.OnPropertyChanged("JobPasscodeString");
             }
         }
@@ -176,9 +220,10 @@
 
             this.maxPasscodeLength = this.m_JobPasscodeParam.MaxLength;
             this.minPasscodeLength = this.m_JobPasscodeParam.MinLength;
-            // Validity is stored in the field directly, so no change notification is raised during
-            // setup.
-            this.m_isValidJobPasscode = ValidatePasscode();
+            // Validity and its reason are stored in the fields directly, so no change notification
+            // is raised during setup.
+            this.m_passcodeValidationResult = CheckPasscode();
+            this.m_isValidJobPasscode = this.m_passcodeValidationResult == JobPasscodeValidationResult.Valid;
             // Listen for updates...
             this.Parent.PropertyChanged += this.ParentPropertyChangedHandler;
 
@@ -194,20 +239,32 @@
             }
         }
 
-        private bool ValidatePasscode()
-        {
-            // Requires one or more digits and nothing else, plus the minimum length. With a
-            // minimum of 4, '123' and '12a4' fail and '1234' passes; an empty passcode always
-            // fails.
+        private JobPasscodeValidationResult CheckPasscode()
+        {
+            // Requires one or more digits and nothing else, at least the minimum length and, when
+            // the maximum is above 0, at most the maximum length. With a minimum of 4 and a
+            // maximum of 8, '' is Empty, '12a4' is NotNumeric, '123' is TooShort, '123456789' is
+            // TooLong and '1234' is Valid.
             var numbersOnly = new Regex("^[0-9]+$");
             var passcode = JobPasscodeString.ToString();
 
-            if ((passcode.Length < minPasscodeLength) ||
-                !numbersOnly.IsMatch(passcode))
-            {
-                return false;
-            }
-            return true;
+            if (passcode.Length == 0)
+            {
+                return JobPasscodeValidationResult.Empty;
+            }
+            if (!numbersOnly.IsMatch(passcode))
+            {
+                return JobPasscodeValidationResult.NotNumeric;
+            }
+            if (passcode.Length < minPasscodeLength)
+            {
+                return JobPasscodeValidationResult.TooShort;
+            }
+            if ((maxPasscodeLength > 0) && (passcode.Length > maxPasscodeLength))
+            {
+                return JobPasscodeValidationResult.TooLong;
+            }
+            return JobPasscodeValidationResult.Valid;
         }
 
         private IStringParameterViewModel GetParam(string name)
@@ -245,8 +302,26 @@
         private IStringParameterViewModel m_JobPasscodeParam;
         private string m_JobPasscodeString;
         private bool m_isValidJobPasscode = false;
+        private JobPasscodeValidationResult m_passcodeValidationResult = JobPasscodeValidationResult.Empty;
         private bool m_isJobPasscodeEnabled;
         private bool m_ignoreBaseViewChanges;
     }
 
+    /// <summary>
+    /// The outcome of checking a job passcode against the parameter's rules
+    /// </summary>
+    public enum JobPasscodeValidationResult
+    {
+        /// <summary>The passcode satisfies every rule</summary>
+        Valid,
+        /// <summary>No passcode has been entered</summary>
+        Empty,
+        /// <summary>The passcode holds characters other than digits</summary>
+        NotNumeric,
+        /// <summary>The passcode is shorter than the minimum length</summary>
+        TooShort,
+        /// <summary>The passcode is longer than the maximum length</summary>
+        TooLong
+    }
+
 }
